In SocketSettingControl, the multicast server IP and port captions should include the control's title only while the expander is visible. At present this depends on the order in which the two visibility properties are set. If ExpanderVisibility changes while multicast is already visible, the captions keep the wording chosen earlier, so the title is missing when it should appear, or lingers when it should be gone. The captions should always match the current combination of both properties, whichever is set first. Ordinary, non-multicast captions must read exactly as they do today.

The multicast captions depend on two properties, but only one of them triggers a rewrite. The UDPMulticastVisibility callback reads ExpanderVisibility at that moment and uses it to decide whether m_Title or an empty string fills the placeholder. The ExpanderVisibility callback only closes moreExpander when the new value is Collapsed and never touches txtServerIPTip or txtServerPortTip. Once multicast is showing, a change to the expander therefore leaves the captions describing a state that no longer holds. The existing comment even asks callers to set ExpanderVisibility to Visible first, which is a trap rather than a contract anyone would want.

Take a control titled "Link 1", and suppose for illustration that the multicast IP resource is "Multicast IP {0}". Starting from the defaults, a caller sets UDPMulticastVisibility to Visible and then ExpanderVisibility to Visible. Under the present lines the first assignment finds the expander collapsed and writes "Multicast IP " with no title, and the second assignment changes nothing in the caption. With the new lines the first step gives the same text, and the second rewrites it as "Multicast IP Link 1". That is also what the opposite order already produces today.

The reverse case goes wrong too. With both properties Visible the caption reads "Multicast IP Link 1". Collapsing the expander now closes moreExpander but leaves the title in the label; afterwards it becomes "Multicast IP ". The port caption has the same fault in both directions, because it is written in the same branches, so the two have to be refreshed together.

The cleanest cure is to let one instance method, UpdateServerCaptions, work out both captions from the current property values, and have both callbacks call it. I could copy the multicast branch into the expander callback instead, but that would leave two sets of resource keys and two title rules to keep aligned. Reordering assignments in callers would only hide the dependency and leave the next caller exposed to it. Since the method reads the properties rather than taking arguments, it does not matter which callback runs it.

The title rule needs care, because it is not symmetrical. Ordinary captions always take m_Title, whatever the expander is doing, while multicast captions take it only when ExpanderVisibility is Visible. The method therefore uses an empty title only when multicast is on and the expander is anything other than Visible. Hidden consequently behaves like Collapsed for the caption, as it does in the present else branch. Likewise, any multicast value other than Visible still selects the ServerIP and ServerPort keys.

In the expander callback I refresh the captions only while multicast is Visible. Ordinary captions do not depend on the expander, so rewriting them there would be a needless lookup, and leaving them alone keeps that mode untouched. The call comes after moreExpander is closed, outside the Collapsed check, because showing the expander matters as much as hiding it. Closing moreExpander probably notifies the owner, which might change visibility again in response; as the method reads whatever values are current when it runs, that should still end with the right text.

Existing callers should not need changes. GeneralDeviceComInfoPage makes ExpanderVisibility Visible for the control whose SocketIndex is 0 and also assigns UDPMulticastVisibility, and it constructs controls either with an empty title or with a header text. Where the expander is already set before multicast, the final captions are the same as now. The property names, their defaults and the resource keys all stay as they are, so the only difference a caller can notice is that a later expander change now corrects the multicast captions.

A test should build a control with a non-empty title and check both captions after setting the two properties to Visible in each order, expecting identical text. It should then collapse the expander with multicast still on and expect the title to disappear, and show it again and expect it back. A last case should toggle the expander with multicast collapsed and confirm that the ordinary captions keep their title. An empty title would prove nothing, since both paths then format the same string.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Collapsed by default; the callback below keeps the inner moreExpander in step with this
-        /// value.
+        /// Collapsed by default; the callback below keeps the inner moreExpander and the multicast
+        /// captions in step with this value.
         /// </summary>
         public static readonly DependencyProperty ExpanderVisibilityProperty =
         DependencyProperty.Register("ExpanderVisibility", typeof(Visibility), typeof(SocketSettingControl),
@@ -96,6 +96,12 @@
                     if (obj.ExpanderVisibility == System.Windows.Visibility.Collapsed)
                     {
                         obj.moreExpander.IsExpanded = false;
+                    }
+
+                    // Only the multicast captions depend on the expander.
+                    if (obj.UDPMulticastVisibility == System.Windows.Visibility.Visible)
+                    {
+                        obj.UpdateServerCaptions();
                     }
                 }
             })));
@@ -119,36 +125,7 @@
                     SocketSettingControl ssCtrl = obj as SocketSettingControl;
                     if (ssCtrl != null)
                     {
-                        // Multicast captions are chosen when Visible; any other value restores the
-                        // ordinary ServerIP/ServerPort captions with the title.
-                        if (ssCtrl.UDPMulticastVisibility == System.Windows.Visibility.Visible)
-                        {
-                            // ExpanderVisibility is read at the moment multicast visibility
-                            // changes, and a later expander change does not redo the captions, so
-                            // callers who want the title in the multicast captions must set
-                            // ExpanderVisibility to Visible first.
-                            if (ssCtrl.ExpanderVisibility == Visibility.Visible)
-                            {
-                                ssCtrl.txtServerIPTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage("SocketSettingControl.UDPMulticastServerIP", ssCtrl), ssCtrl.m_Title);
-                                ssCtrl.txtServerPortTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage("SocketSettingControl.UDPMulticastServerPort", ssCtrl), ssCtrl.m_Title);
-
-                            }
-                            else
-                            {
-                                // An empty string fills the format placeholder instead of m_Title,
-                                // so with the expander hidden the multicast captions carry no
-                                // title.
-                                ssCtrl.txtServerIPTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage("SocketSettingControl.UDPMulticastServerIP", ssCtrl), "");
-                                ssCtrl.txtServerPortTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage("SocketSettingControl.UDPMulticastServerPort", ssCtrl), "");
-                            }
-                        }
-                        else
-                        {
-                            // m_Title fills the resource string's format placeholder, the same way
-                            // the constructor builds these captions.
-                            ssCtrl.txtServerIPTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage("SocketSettingControl.ServerIP", ssCtrl), ssCtrl.m_Title);
-                            ssCtrl.txtServerPortTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage("SocketSettingControl.ServerPort", ssCtrl), ssCtrl.m_Title);
-                        }
+                        ssCtrl.UpdateServerCaptions();
                     }
                 })));
 
@@ -156,6 +133,21 @@
         {
             get { return (Visibility)GetValue(UDPMulticastVisibilityProperty); }
             set { SetValue(UDPMulticastVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the server IP and port captions from the current multicast and expander visibility.
+        /// </summary>
+        private void UpdateServerCaptions()
+        {
+            bool isMulticast = UDPMulticastVisibility == Visibility.Visible;
+            string ipKey = isMulticast ? "SocketSettingControl.UDPMulticastServerIP" : "SocketSettingControl.ServerIP";
+            string portKey = isMulticast ? "SocketSettingControl.UDPMulticastServerPort" : "SocketSettingControl.ServerPort";
+            // Multicast captions carry the title only while the expander is visible.
+            string title = isMulticast && ExpanderVisibility != Visibility.Visible ? "" : m_Title;
+
+            txtServerIPTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage(ipKey, this), title);
+            txtServerPortTip.Text = string.Format(MultiLanguageHelper.GetMultiLanguage(portKey, this), title);
         }
 
         /// <summary>
